The program's palette has only one look, and parts of it are too faint for a handheld screen in bright light. The "not collected" position status is mid gray on a light gray gradient, and the divider inside an element has the same gray as the end of that gradient. We want the palette to offer a high-contrast look that the program can switch on, covering the action bar background, dialog and element surfaces, lines, highlights, the feature type popup and position status. It stays off by default, with every color as today. Login, button and value text colors keep one look. Screens already built need not recolor.

The palette is a set of static getters, and each one returns a single fixed color. The opening comment says so directly: no fields and nothing to set. The class summary, on the other hand, invites people to use the class to set their colors, which today can only mean changing a literal and rebuilding. A program that runs on handheld devices is probably read outdoors part of the time, and there is no way to ask for a palette suited to that.

The faintness can be worked out from the values. The element background runs from 240 to 220 on every channel, and the position status uses 167 when nothing has been collected. By the usual relative luminance formula that is a contrast of about 2.1 to 1 at the light end and about 1.75 to 1 at the dark end. Common guidance for body text is 4.5 to 1, so this status is weak indoors and probably close to lost in sunlight.

The lines have the same problem. ElementBorder at 165 gives about 2.2 to 1 against 240 and 1.8 to 1 against 220. ElementInternalDivider is worse: it is 220, exactly the value the gradient ends on, so where the two meet there is no difference at all. ElementReadOnlyField at 230 also sits between the two ends of the gradient, so it blends into the surface it is meant to stand out from.

The simplest answer would be to darken those literals for everyone. I don't want that, because the present look is presumably deliberate and every screen would change without anyone asking. The standard palette has to stay exactly as it is, which means the stronger values need to sit beside it and be chosen at run time.

A second class with the same property names is another option, but every place that reads ColorScheme would then have to decide which class to ask. Entry, group, image and position elements, the action bar and the clickable panel all read these properties by name. Keeping the choice behind the existing getters means none of them has to change, and they cannot disagree about which palette is active.

So I add one static switch, HighContrast, and a small private helper, Pick, that takes the standard and the high-contrast color and returns the one in force. An automatic bool property starts as false, so a program that never touches it gets the standard argument every time. Having both values side by side in the getter also helps whoever tunes the palette next, since they see both looks at once.

For the surfaces I go to plain white at both ends. The dialog, element and read-only pairs each repeat 240 and 220 as separate literals, and I leave that independence alone in the standard palette. In high contrast there is no reason for them to drift apart, so all six, along with the feature type popup, take one private HighContrastSurface. A gradient whose two ends are equal should simply paint flat, though the gradient drawing code still has to be checked on a device.

With white underneath, the lines can be strong. The border becomes black, and the divider becomes 120, about 4.4 to 1 on white, so it is plainly there yet still lighter than the border around it. The read-only field goes to 210, which now differs from its surroundings instead of falling inside their range, and dark text on it remains easy to read.

A black border creates a new difficulty. ElementActiveHighlight is TColor.DarkBlue, and if it is drawn where the border goes, as its name suggests, dark blue beside black would be hard to tell apart. In high contrast I therefore return Color.Blue, which keeps around 8.6 to 1 against white and is visibly a color. The error highlight moves from pure red, about 4 to 1 on white, to a darker red of 190, 0, 0, about 6.6 to 1, and remains distinct from both black and blue.

ElementValueText stays TColor.DarkBlue in both looks. It is used as the text color in the page header and as a border color in the pick list dialog, and judging by its name it is dark enough to gain from a whiter surface without help. Its comment says it returns the same color as the active highlight, which will hold only for the standard palette, so that wording has to be corrected. The comment calling the collected green the only literal with widely differing channels also has to go, since the dark red is another.

On the action bar only the background changes, to black. The title button takes its normal, pressed and disabled text from ActionBarTitle, and a darker bar supports that text if it is light, which it probably is. I thought about brightening the separator as well, but it is applied as the back color of a whole panel, and a bright panel could swallow light text wherever it shows through. I leave it alone, along with the button and login colors, which are not part of this need.

Two examples make the behavior concrete. With the switch off, PositionElementNotCollected returns 167, 167, 167 and ElementBackgroundEnd returns 220, 220, 220, just as they do now. With it on, the same reads return 80, 80, 80 and white, which is about 8 to 1 instead of 1.75. PositionElementCollected goes from 45, 112, 10 to 0, 80, 0. The two states are then close in lightness, but they still differ in hue, and the position element picks between them on a flag named for bold status, so weight probably helps too.

The main limit is timing. Callers copy a color into a control when they set it up, and the clickable panel reads its pressed color in a field initializer. Flipping the switch therefore affects whatever is built afterwards and leaves existing controls as they were. A change notification would only help if every control subscribed and repainted, which is a much larger job, so I state the rule on the property instead: set it before creating the screens it should apply to.

Tests should pin the default first: with HighContrast untouched, each affected getter returns its present value. Then, with it on, they should check that the six surfaces agree, that the divider no longer equals the surface, and that border, active highlight and error highlight are three different colors. Comparisons should go through ToArgb, because a named color and the same color built from channels may not count as equal. As the switch is static, each test has to set it back to false, and one test should confirm that doing so restores the standard values.

@@ -1,8 +1,10 @@
 /*
- * Supplies the program's palette as static read-only properties, with no fields and nothing to
- * set. Each getter builds or fetches its color again on every call. Some colors come from TColor,
- * and the rest are opaque literal RGB values from Color.FromArgb. Several Start/End pairs hold the
- * same values.
+ * Supplies the program's palette as static read-only color properties. The one thing a caller can
+ * set is HighContrast, which switches part of the palette to values that are easier to read in
+ * bright light. It is off by default.
+ * Each getter builds or fetches its color again on every call, so a change of HighContrast shows
+ * in the next read. Some colors come from TColor, and the rest are named system colors or opaque
+ * literal RGB values from Color.FromArgb. Several Start/End pairs hold the same values.
  */
 using System.Drawing;
 using Brimeto.MGISSDK.Utilities;
@@ -12,10 +14,36 @@
     /// <summary>
     /// Contains the List of defined colors used accross the TDM Project
     /// Use this class to set your Colors
+    /// Colors that are hard to read in bright light have a standard and a high-contrast value,
+    /// and HighContrast decides which of the two is returned. All others have a single value.
     /// </summary>
     public class ColorScheme
     {
         /// <summary>
+        /// False, the default, gives the standard palette. True gives white surfaces with darker
+        /// lines, highlights and status text, for screens that are read in bright light.
+        /// Controls copy their colors while they are being set up, so set this before creating
+        /// the screens it should apply to. Controls that exist already keep their colors.
+        /// </summary>
+        public static bool HighContrast { get; set; }
+
+        /// <summary>
+        /// The one surface color behind dialogs, elements and popups in high contrast.
+        /// </summary>
+        private static Color HighContrastSurface
+        {
+            get { return Color.White; }
+        }
+
+        /// <summary>
+        /// Returns the color that belongs to the palette currently in force.
+        /// </summary>
+        private static Color Pick(Color standard, Color highContrast)
+        {
+            return HighContrast ? highContrast : standard;
+        }
+
+        /// <summary>
         /// Its partner ButtonEnd is 50 lower on every channel (230 against 180).
         /// </summary>
         public static Color ButtonStart
@@ -45,59 +73,63 @@
 
         public static Color ActionBarBackground
         {
-            get { return TColor.DarkGray2; }
-        }
-
-        /// <summary>
-        /// DialogBackground, ElementBackground and ElementReadOnlyBackground pairs all return 240
-        /// then 220, so changing one pair leaves the others as they are.
+            get { return Pick(TColor.DarkGray2, Color.Black); }
+        }
+
+        /// <summary>
+        /// In the standard palette the DialogBackground, ElementBackground and
+        /// ElementReadOnlyBackground pairs all return 240 then 220 as separate literals, so
+        /// changing one pair leaves the others as they are. In high contrast all six share
+        /// HighContrastSurface, which makes the gradients flat.
         /// </summary>
         public static Color DialogBackgroundStart
         {
-            get { return Color.FromArgb(240, 240, 240); }
+            get { return Pick(Color.FromArgb(240, 240, 240), HighContrastSurface); }
         }
 
         public static Color DialogBackgroundEnd
         {
-            get { return Color.FromArgb(220, 220, 220); }
+            get { return Pick(Color.FromArgb(220, 220, 220), HighContrastSurface); }
         }
 
         public static Color ElementBackgroundStart
         {
-            get { return Color.FromArgb(240, 240, 240); }
+            get { return Pick(Color.FromArgb(240, 240, 240), HighContrastSurface); }
         }
 
         public static Color ElementBackgroundEnd
         {
-            get { return Color.FromArgb(220, 220, 220); }
+            get { return Pick(Color.FromArgb(220, 220, 220), HighContrastSurface); }
         }
 
         public static Color ElementReadOnlyBackgroundStart
         {
-            get { return Color.FromArgb(240, 240, 240); }
+            get { return Pick(Color.FromArgb(240, 240, 240), HighContrastSurface); }
         }
 
         public static Color ElementReadOnlyBackgroundEnd
         {
-            get { return Color.FromArgb(220, 220, 220); }
+            get { return Pick(Color.FromArgb(220, 220, 220), HighContrastSurface); }
         }
 
         public static Color ElementBorder
         {
-            get { return Color.FromArgb(165, 165, 165); }
-        }
-
-        /// <summary>
-        /// This matches the 220 of the End colors above, but it is a separate literal.
+            get { return Pick(Color.FromArgb(165, 165, 165), Color.Black); }
+        }
+
+        /// <summary>
+        /// The standard value matches the 220 of the End colors above, but it is a separate
+        /// literal. The high-contrast value stays lighter than ElementBorder, so the divider
+        /// still reads as the weaker line.
         /// </summary>
         public static Color ElementInternalDivider
         {
-            get { return Color.FromArgb(220, 220, 220); }
-        }
-
-        /// <summary>
-        /// This returns the same TColor.DarkBlue as ElementActiveHighlight, so the two must be
-        /// edited separately.
+            get { return Pick(Color.FromArgb(220, 220, 220), Color.FromArgb(120, 120, 120)); }
+        }
+
+        /// <summary>
+        /// This is TColor.DarkBlue in both palettes. ElementActiveHighlight returns the same color
+        /// in the standard palette only, and the two must be edited separately.
         /// </summary>
         public static Color ElementValueText
         {
@@ -109,14 +141,18 @@
             get { return Color.Black; }
         }
 
+        /// <summary>
+        /// High contrast uses a brighter blue, because dark blue is hard to tell from the black
+        /// that ElementBorder returns there.
+        /// </summary>
         public static Color ElementActiveHighlight
         {
-            get { return TColor.DarkBlue; }
+            get { return Pick(TColor.DarkBlue, Color.Blue); }
         }
 
         public static Color ElementReadOnlyField
         {
-            get { return Color.FromArgb(230, 230, 230); }
+            get { return Pick(Color.FromArgb(230, 230, 230), Color.FromArgb(210, 210, 210)); }
         }
 
         /// <summary>
@@ -140,26 +176,26 @@
 
         public static Color ElementErrorHighlight
         {
-            get { return Color.Red; }
+            get { return Pick(Color.Red, Color.FromArgb(190, 0, 0)); }
         }
 
         public static Color FeatureTypeListPopupBackground
         {
-            get { return Color.FromArgb(245, 245, 245); }
-        }
-
-        /// <summary>
-        /// Equal channels give a neutral gray. PositionElementCollected below is the only literal
-        /// here whose channels differ widely.
+            get { return Pick(Color.FromArgb(245, 245, 245), HighContrastSurface); }
+        }
+
+        /// <summary>
+        /// Equal channels give a neutral gray in both palettes, while PositionElementCollected
+        /// below is a green in both, so the two states always differ in hue.
         /// </summary>
         public static Color PositionElementNotCollected
         {
-            get { return Color.FromArgb(167, 167, 167); }
+            get { return Pick(Color.FromArgb(167, 167, 167), Color.FromArgb(80, 80, 80)); }
         }
 
         public static Color PositionElementCollected
         {
-            get { return Color.FromArgb(45, 112, 10); }
+            get { return Pick(Color.FromArgb(45, 112, 10), Color.FromArgb(0, 80, 0)); }
         }
     }
 }
